Gain values outside what the four raw bytes can hold are handled badly. Setting a level above roughly +48 dB, or setting NaN, feeds an out-of-range double into a uint cast, and the C# specification leaves the stored bytes unspecified in that case. A channel stored as zero, which silences it, shows as an infinity symbol in the short display name. I want loud requests saturated at the loudest storable gain and NaN rejected with an argument exception. I also want a clear mute state with readable display text and simple linear and step adjustments. Saved XML must stay unchanged.

The class stores a channel gain as the Data string of the first parameter of a BaseObject. That string holds four hex bytes, such as "0x01, 0x00, 0x00, 0x00, ". HexDataToWriteValue turns it into a uint, WriteValueToReadBackValue divides by 2^24 to get a linear ratio, and ReadBackValueToDB applies 20·log10. The DB setter runs the same chain backwards, and ReadBackValueToWriteValue ends in (uint)Math.Round(readBackValue * Math.Pow(2, 24)).

The weak spot is that cast. The largest raw value is uint.MaxValue, which is 255.99999994 linear, or about +48.16 dB. Take a DB assignment of 60. Math.Pow(10, 3) is 1000, and times 16777216 that is about 1.68e10, well past uint.MaxValue. Casting that double to uint in an unchecked context gives a result the language leaves unspecified, so what lands in the parameter RAM depends on the runtime. NaN goes down the same path, because Math.Pow(10, NaN) is NaN and the cast of NaN is just as unspecified. Nothing in the setter stops either case, and both end up as bytes sent to the device through WriteDataRallarex.

The low end already behaves, but only by accident, and it has no name. Negative infinity dB gives Pow(10, -inf) = 0, which rounds to 0 and is stored as all zeros. The getter's own comment says that all-zero data reads back as log10(0), negative infinity. That zero value is the only one that fully silences the channel, yet callers have no direct way to ask whether a channel is muted or to mute it. ShortName makes it visible in a bad way. With db at negative infinity the db < 0 branch runs and formats Math.Abs(db), positive infinity, with "#0.0". That yields the current culture's infinity symbol, so the display string is neither the promised five characters nor readable.

I want to fix the overflow where it happens, in ReadBackValueToWriteValue, and not only in the DB setter. Every path that writes the raw value goes through that method except Mute, which writes the zero line directly, including a linear setter I want to add. Clamping there after rounding means a scaled value of zero or below becomes 0 and anything at or above uint.MaxValue becomes uint.MaxValue. That covers positive infinity as well, since it compares as larger than uint.MaxValue. A check only in the DB setter would have to reason in dB and would leave the next writer exposed.

Clamping values that are too loud, while rejecting NaN, follows how a level control is used. Asking for "as loud as possible" has a sensible stored answer. A NaN has none, and quietly storing zero or the maximum for it would hide a caller's bug behind either silence or full gain. So the DB setter throws ArgumentOutOfRangeException for NaN and otherwise defers to the clamped conversion. The linear setter also rejects negatives, because the fixed-point value is unsigned and cannot express an inverted phase.

I also replace the literal 24 in the two conversion helpers with a private constant for the fractional bit count. I then derive public static readonly MaxDB and MinDB from that constant and use them as documented bounds in doc comments. MaxDB comes out at about +48.16 dB. MinDB, the dB value of one raw step, is about -144.49 dB. Because they are static, XmlSerializer ignores them. A caller such as a slider can read them without redoing the fixed-point maths.

Mute state becomes an IsMuted property that checks whether the parsed raw value is zero, plus a Mute method that writes the zero line. ShortName checks IsMuted first and returns " MUTE", which is five characters like the other branches, before it reads DB at all. So the existing three-way formatting only ever sees finite values. A non-zero but tiny gain such as raw value 1 still formats as "-144.5", which the existing comment already allows by limiting its width promise to magnitudes under 100.

For linear access I add a Linear property that reuses HexDataToWriteValue and WriteValueToReadBackValue when reading, and ReadBackValueToWriteValue with the new clamp when writing. A step helper, AdjustDB, adds a finite delta to DB and returns what was actually stored. The stored value can differ from the request through rounding or saturation. For a muted channel, negative infinity plus any finite step stays negative infinity, so the channel stays muted and the helper never guesses a level to restore. An infinite or NaN step is rejected, because it would push the gain straight to silence or to the maximum.

Serialization needs care. The class is saved with XmlSerializer, which writes public read-write properties, and DB already has both a getter and a setter, so it is part of the saved XML. A public read-write Linear would add a new element to every saved file. So I mark Linear with XmlIgnore, which the existing System.Xml.Serialization import already provides, and do the same on IsMuted for clarity. The DB getter never returns NaN or anything above MaxDB for stored data. So DB values that went through the getter on their way to a file should still load without hitting the new NaN exception. A muted channel saved as "-INF" probably still loads back as all zeros.

A few existing results change, and only where the old result was broken. The getter still returns negative infinity for zero data, as its comment says, so code comparing against that keeps working. ShortName for a muted channel changes from an infinity string to " MUTE". The DB setter now throws for NaN, and values above MaxDB now land on "0xFF, 0xFF, 0xFF, 0xFF, " instead of whatever the cast produced. ReplaceParameterRAM and the constructors stay as they are.

Two examples. Setting DB to 60 today goes through an unspecified cast. With the change it stores "0xFF, 0xFF, 0xFF, 0xFF, ", DB reads back about 48.16, and ShortName gives "+48.2". Setting DB to -6.02 gives Pow(10, -0.301) ≈ 0.50003, which is 8389187 after rounding. So the bytes are "0x00, 0x80, 0x02, 0x43, ", and ShortName gives "- 6.0", the same before and after. Setting DB to negative infinity stores all zeros both before and after, but ShortName now shows " MUTE".

Tests should cover the following. DB = 0 stores "0x01, 0x00, 0x00, 0x00, ". DB = 60 and DB = positive infinity both store the all-FF line. DB = NaN throws and leaves Data untouched. Mute followed by IsMuted is true and ShortName is " MUTE". AdjustDB on a muted channel leaves it muted, and AdjustDB by +100 from 0 saturates at MaxDB. Linear = 0.5 round-trips to about -6.02 dB, and Linear = -1 throws. A serialize and deserialize round trip should show that no Linear or IsMuted element appears in the XML.

Finally, the comments have to match. The header comment now mentions clamping and the mute state, the DB setter comment mentions saturation and negative infinity, and the rounding comment in ReadBackValueToWriteValue now describes the clamp before the cast.

@@ -1,10 +1,11 @@
 /*
  * Holds one gain parameter for one of eight channels and converts between its raw hex-byte text
  * and decibels. The channel constructor builds a BaseObject from the eight gain address names and
- * reads that channel's data from a BaseParameterRAM. DB reads and rewrites the first parameter's
- * Data string by way of a fixed-point linear value, ShortName formats DB for display, and
- * ReplaceParameterRAM writes the object back through WriteDataRallarex. The class can also save
- * and load itself as XML.
+ * reads that channel's data from a BaseParameterRAM. DB and Linear read and rewrite the first
+ * parameter's Data string by way of a fixed-point linear value; gains louder than the four raw
+ * bytes can hold are stored as the largest raw value, and a raw value of zero mutes the channel.
+ * ShortName formats DB for display, and ReplaceParameterRAM writes the object back through
+ * WriteDataRallarex. The class can also save and load itself as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         /// </summary>
         private uint _gainSize = 1;
 
+        /// <summary>
+        /// Number of fractional bits in the raw fixed-point gain value.
+        /// </summary>
+        private const int _fractionalBits = 24;
+
+        /// <summary>
+        /// Loudest gain the four raw bytes can hold: 0xFFFFFFFF / 2^24 linear, about +48.16 dB.
+        /// Louder values given to DB or Linear are stored as this.
+        /// </summary>
+        public static readonly double MaxDB = 20 * Math.Log10(uint.MaxValue / Math.Pow(2, _fractionalBits));
+
+        /// <summary>
+        /// Quietest non-zero gain the four raw bytes can hold: 1 / 2^24 linear, about -144.49 dB.
+        /// Values whose raw value rounds to zero are stored as zero, which mutes the channel.
+        /// </summary>
+        public static readonly double MinDB = 20 * Math.Log10(1 / Math.Pow(2, _fractionalBits));
+
         public static bool Serialize(Gain gain, string fileName)
         {
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName))) Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -111,6 +129,14 @@
             get
             {
                 string returnValue;
+
+                // A muted channel has no finite dB value, so it is shown as text of the same
+                // width instead of an infinity symbol.
+                if (IsMuted)
+                {
+                    return " MUTE";
+                }
+
                 double db = this.DB;
 
                 // Every branch yields five characters for magnitudes under 100: +3.5 gives "+
@@ -142,15 +168,79 @@
             {
                 // Example: data "0x00, 0x80, 0x00, 0x00, " parses to 8388608, which is 0.5 linear
                 // and about -6.02 dB; data of all zeros gives log10(0), which is negative
-                // infinity.
+                // infinity and means the channel is muted.
                 return ReadBackValueToDB(WriteValueToReadBackValue(HexDataToWriteValue(_gain.ParameterList[0].Data)));
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain in dB must be a number.");
+                }
+
                 // Example: 0 dB is 1.0 linear, which is 16777216 and is stored as "0x01, 0x00,
-                // 0x00, 0x00, ".
+                // 0x00, 0x00, ". Values above MaxDB are stored as "0xFF, 0xFF, 0xFF, 0xFF, ", and
+                // negative infinity is stored as zero, which mutes the channel.
                 _gain.ParameterList[0].Data = WriteValueToHexDataLine(ReadBackValueToWriteValue(DbToReadBackValue(value)));
             }
+        }
+
+        /// <summary>
+        /// True when the stored raw value is zero, the only value that fully silences the channel.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMuted
+        {
+            get { return HexDataToWriteValue(_gain.ParameterList[0].Data) == 0; }
+        }
+
+        /// <summary>
+        /// The gain as a linear amplitude ratio, where 1.0 is unity. Not serialized, because DB
+        /// already carries the same value.
+        /// </summary>
+        [XmlIgnore]
+        public double Linear
+        {
+            get
+            {
+                return WriteValueToReadBackValue(HexDataToWriteValue(_gain.ParameterList[0].Data));
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Linear gain must be zero or greater.");
+                }
+
+                // Values above the largest raw value are stored as "0xFF, 0xFF, 0xFF, 0xFF, ", as
+                // with DB.
+                _gain.ParameterList[0].Data = WriteValueToHexDataLine(ReadBackValueToWriteValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Silences the channel by storing a raw value of zero.
+        /// </summary>
+        public void Mute()
+        {
+            _gain.ParameterList[0].Data = WriteValueToHexDataLine(0);
+        }
+
+        /// <summary>
+        /// Raises or lowers the gain by deltaDb and returns the dB value actually stored, which
+        /// can differ from the requested one by rounding or by reaching MaxDB. A muted channel
+        /// stays muted, because negative infinity plus any finite step is still negative
+        /// infinity.
+        /// </summary>
+        public double AdjustDB(double deltaDb)
+        {
+            if (double.IsNaN(deltaDb) || double.IsInfinity(deltaDb))
+            {
+                throw new ArgumentOutOfRangeException("deltaDb", "Gain step in dB must be a finite number.");
+            }
+
+            DB = DB + deltaDb;
+            return DB;
         }
 
         private uint HexDataToWriteValue(string hexData)
@@ -163,7 +253,7 @@
         {
             // The raw value is fixed point with 24 fractional bits, so 2^24 (0x01000000) stands
             // for a linear gain of 1.0.
-            return writeValue / Math.Pow(2, 24);
+            return writeValue / Math.Pow(2, _fractionalBits);
         }
 
         private double ReadBackValueToDB(double readBackValue)
@@ -180,9 +270,20 @@
 
         private uint ReadBackValueToWriteValue(double readBackValue)
         {
-            // Rounds to the nearest integer step of 1/2^24 before casting, so a DB value read back
-            // can differ slightly from the one written.
-            return (uint)Math.Round(readBackValue * Math.Pow(2, 24));
+            // Rounds to the nearest integer step of 1/2^24, so a DB value read back can differ
+            // slightly from the one written. The result is then clamped to the range of the four
+            // raw bytes before casting, because casting a double outside that range to uint does
+            // not give a usable value.
+            double scaled = Math.Round(readBackValue * Math.Pow(2, _fractionalBits));
+            if (scaled <= 0)
+            {
+                return 0;
+            }
+            if (scaled >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)scaled;
         }
 
         private string WriteValueToHexDataLine(uint writeValue)
